A histogram holds one image per colour channel, but it can only draw one channel at a time. A caller that wants charts for every channel of an RGB or HSV histogram has to loop over the dictionary itself and call the single-channel method for each key. It also has to pick a foreground colour per channel on its own, and clean up the charts it already drew if a later one fails. The histogram should draw all its channels in one call, with an optional colour for each channel. The result should leave nothing behind when drawing fails partway.

Today the class can render a chart only through CreateHistogramImage. It takes one HistogramColorType and checks that the key exists, throwing KeyNotFoundException with the key name if it does not. It then calls CreateHistogramImage on the stored image with the given foreground and background colours. This suits a grayscale histogram, which probably has a single channel. It is awkward for the RGB and HSV subclasses, whose whole point is several channels. Showing all of them means walking HistogramDictionary from outside, which is a public property anyway. The caller has to do the key lookup itself and repeat the colour choice for each entry.

The bigger gap is ownership when something goes wrong. Every rendered chart is a new IImage that the caller must dispose. If a caller's own loop draws two channels and the third throws, the first two images are easy to lose, because the exception unwinds before the caller stores them anywhere it will later clean up. The class already treats image lifetime carefully: the dictionary constructor takes ownership, Dispose releases every stored image, and Clone deep-copies so the copy owns separate data. Rendering every channel should follow the same care, and the histogram is the natural place to do it.

I want a public CreateHistogramImages with two overloads. The simple one takes a foreground and a background colour and uses that foreground for every channel. The fuller one takes a map from HistogramColorType to System.Drawing.Color, a default foreground and a background. A channel listed in the map is drawn in its own colour, for example red on the red channel. Any channel not in the map, or every channel when the map is null, uses the default. The simple overload just forwards with a null map, so there is one code path. The call is not ambiguous, because the overloads differ in argument count.

The result is a new Dictionary<HistogramColorType, IImage> keyed the same way as HistogramDictionary and filled in its enumeration order. I return a plain dictionary rather than a read-only view, because the caller owns these images and may want to remove entries as it disposes them. Entries are handed over, not shared, so the histogram keeps no reference to them. That matches what the single-channel method does today, returning the freshly drawn image to the caller.

The map is typed as IDictionary instead of Dictionary so callers can pass whatever they hold. The lookup uses TryGetValue with a separately declared out variable, which keeps the code in the file's older style. It also avoids looking the key up twice, as ContainsKey followed by the indexer would.

Null entries need a decision. Clone keeps a null entry as null through the null-conditional call, so a histogram can hold a null value. The single-channel method would throw NullReferenceException on such an entry. For the batch method, I think throwing because one channel is empty is unhelpful, so a null entry maps to null in the result, using the same null-conditional pattern as Clone. The single-channel method keeps its present behaviour, and its key check and exception text stay as they are.

The whole loop sits inside a try. The catch disposes every image rendered so far and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. The partly filled dictionary never leaves the method, so nobody else could release those images. Skipping cleanup would leak exactly the resources this feature is meant to manage. Catching and wrapping the exception would change what callers see, which I do not want.

Disposing a collection of possibly-null images now happens in two places: the new failure path and the existing loop in Dispose(bool). Dispose(bool) walks HistogramDictionary.Values and calls image?.Dispose() on each. I move that loop into a private static DisposeImages taking an IEnumerable<IImage>, and call it from both places. Dispose behaves exactly as before: same null check on the dictionary, same per-image null check, and the dictionary is set to null afterwards. The helper is private, so no subclass or caller sees a new member.

After Dispose, HistogramDictionary is null. Enumerating it in CreateHistogramImages then throws NullReferenceException inside the try, the catch disposes the still-empty result and rethrows. So the new method fails the same way CreateHistogramImage already does. The comment in Dispose says later lookups such as CreateHistogramImage fail that way, so I extend it to name CreateHistogramImages too. I also update the header comment, which says CreateHistogramImage renders one entry, to mention the batch method and the per-channel colours.

An example: a histogram holding two channels A and B, with a map giving A the colour Red, a default of Black and a background of White. Today the caller writes its own loop and gets A drawn red and B drawn black only if it does the lookup itself. With the new method, one call returns a two-entry dictionary with A drawn in Red and B in Black, both on White. If instead B's stored image throws while rendering, today a hand-written loop has probably already lost A's chart. With the new method, A's chart is disposed before the exception reaches the caller, and no dictionary is returned.

Tests should pin down several things. The result has exactly the keys of HistogramDictionary. Mapped channels get their own colour and unmapped ones get the default. A null map draws everything in the default. A null stored entry yields a null result entry. When a stored image throws partway, the images already rendered are disposed and the original exception type comes through. Calling the method after Dispose throws NullReferenceException. A last check should confirm Dispose still disposes every stored image once, now that it goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that keeps one histogram image per colour channel in a dictionary keyed by
  * HistogramColorType. Subclasses fill the dictionary through Create. CreateHistogramImage renders
- * one entry. Clone deep-copies every entry and rebuilds the subclass that matches HistogramType.
+ * one entry and CreateHistogramImages renders every entry at once, optionally with a foreground
+ * colour per channel. Clone deep-copies every entry and rebuilds the subclass that matches HistogramType.
  * Dispose releases every stored image and drops the dictionary.
  */
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
             }
         }
 
+        public Dictionary<HistogramColorType, IImage> CreateHistogramImages(System.Drawing.Color foregroundColor, System.Drawing.Color backgroundColor)
+        {
+            return this.CreateHistogramImages(null, foregroundColor, backgroundColor);
+        }
+
+        public Dictionary<HistogramColorType, IImage> CreateHistogramImages(IDictionary<HistogramColorType, System.Drawing.Color> foregroundColors, System.Drawing.Color defaultForegroundColor, System.Drawing.Color backgroundColor)
+        {
+            // Renders every stored channel in dictionary order. A channel listed in foregroundColors
+            // is drawn in that colour, any other channel in defaultForegroundColor. A null entry
+            // stays null in the result, as it does in Clone. The caller owns the returned images.
+            var histogramImages = new Dictionary<HistogramColorType, IImage>();
+
+            try
+            {
+                foreach (KeyValuePair<HistogramColorType, IImage> histogramData in this.HistogramDictionary)
+                {
+                    System.Drawing.Color foregroundColor;
+                    if (foregroundColors == null || !foregroundColors.TryGetValue(histogramData.Key, out foregroundColor))
+                    {
+                        foregroundColor = defaultForegroundColor;
+                    }
+
+                    histogramImages.Add(histogramData.Key, histogramData.Value?.CreateHistogramImage(foregroundColor, backgroundColor));
+                }
+            }
+            catch
+            {
+                // The caller never receives the partly filled dictionary, so the images rendered
+                // before the failure are released here before the exception goes on.
+                DisposeImages(histogramImages.Values);
+                throw;
+            }
+
+            return histogramImages;
+        }
+
         public IHistogram Clone()
         {
             // Each image is cloned so the copy owns separate data. A null entry stays null through
@@ -78,18 +115,23 @@
             {
                 if (this.HistogramDictionary != null)
                 {
-                    foreach (IImage image in this.HistogramDictionary.Values)
-                    {
-                        image?.Dispose();
-                    }
+                    DisposeImages(this.HistogramDictionary.Values);
 
                     // Dropping the dictionary means later lookups on this instance, such as
-                    // CreateHistogramImage, fail with NullReferenceException.
+                    // CreateHistogramImage or CreateHistogramImages, fail with NullReferenceException.
                     this.HistogramDictionary = null;
                 }
             }
 
             this._Disposed = true;
+        }
+
+        private static void DisposeImages(IEnumerable<IImage> images)
+        {
+            foreach (IImage image in images)
+            {
+                image?.Dispose();
+            }
         }
 
         public void Dispose()
